The reviewer project chooser shows every project in one long grid and offers no way to narrow it. Someone with many projects has to scroll to find one by name. Projects they cannot open or end take up space, even though they are only listed after the openable ones.

The dialog should offer:
- a find box that filters the list by project name as the user types;
- a switch to show only projects the user can open;
- a count of how many projects are shown out of the total.

The End and Open buttons must stay correct however the list is narrowed or re-sorted.

Today the chooser builds a DataTable from the project list in its constructor. It wraps the table in a local DataView sorted by "CanOpen DESC, Name ASC" and binds the grid to that view. Nothing keeps a field referring to the view or the table afterwards, so no part of the dialog can filter which rows are shown. The only way to find a project is to scroll and read names, and non-openable projects sit at the bottom of the list unless a header click re-sorts it. A name filter and an "openable only" switch are the natural additions, and the DataView already supports both through RowFilter. That is why I want to keep the view and filter it rather than rebuild the DataTable or hide grid rows one by one.

Hiding rows by setting DataGridViewRow.Visible on a bound grid is the other approach the code invites, since the handlers already walk the grid rows. It fights the binding, though. The currency manager may refuse to hide the current row, and the grid's own header sorting would reset the visibility. RowFilter keeps the grid, the view and the sort in agreement. Sorting stays the view's job, so filtered rows keep the "openable first, then by name" order the constructor sets up.

The filter is a LIKE on the Name column, "Name LIKE '%text%'", built from the trimmed text of the find box. DataTable comparisons are case-insensitive by default, so typing "rev" matches "Review A". User text cannot go into the expression raw. A single quote would end the string literal and make the expression invalid, so RowFilter would throw from inside a TextChanged handler. The characters '*', '%', '[' and ']' are LIKE wildcards or bracket syntax. I escape quotes by doubling them and wrap each special character in brackets. That needs a StringBuilder, so System.Text joins the usings. For example, "O'Neil" becomes "Name LIKE '%O''Neil%'", and "50%" becomes "Name LIKE '%50[%]%'". The second matches a literal percent sign instead of failing on a wildcard placed in the middle of the pattern.

The openable-only switch adds "CanOpen = true". It reads the same hidden CanOpen column that already drives the row colours, the Open button and the End button. So "can open" means exactly what it means everywhere else in the dialog: unified and owned by the user. When both controls are active, the two conditions are joined with AND. When neither is active, the filter is the empty string, which clears it. Both controls apply the filter at once from their change events; there is no separate apply button.

The delicate part is the End buttons. Load walks every grid row and sets the Enabled flag of the disable-button cell at index 0 from cell 7. That flag probably lives on the cell object itself. When the bound list resets, which is what a RowFilter change does and also what a header click does when it sorts the view, the grid throws away its rows and builds new ones from the template. The new cells would then come back enabled whatever their project. A header-click sort can already undo Load's work this way today. To cover filtering and sorting alike, I move that loop into a small method and call it from the grid's DataBindingComplete event, which fires after every reset. Load still calls the method directly, so the first showing behaves as before. The method also invalidates the grid so the restored states are repainted.

The Open button follows the same logic. After a filter change the current row may vanish, or the grid may pick a different one. I call dataGridViewProjects_CurrentCellChanged explicitly after setting the filter, just as Load already does with null arguments. That way the button reflects the new current row even if the grid does not raise the event. When the filter leaves no rows, CurrentRow is null and the existing expression disables Open, so Enter in the find box, which reaches the AcceptButton, does nothing useful but nothing harmful either. When a row remains, Enter opens the selected row through buttonOpen_Click with its usual CanOpen check.

The count label shows "shown of total". The shown number is the grid's row count, which is what the filtered view yields. For the total I keep the DataTable in a field and count projectTable.Select(). By default Select returns only current rows, so a project removed through the End button stops counting. Removing a grid row that is bound to a DataRowView deletes the underlying DataRow. These rows were added without AcceptChanges, so they are probably removed from the table outright, but Select covers the deleted-state case either way. The End handler refreshes the label right after its Rows.Remove, inside the Yes branch. If endProject throws, the row and the count stay as they were.

Layout comes next. The grid currently starts at (12, 12) and is 605 by 360, which ends just above the buttons at y 378. I put the filter row across the top: a "Find:" label at (12, 15), the text box at (48, 12) with width 250, the check box at (312, 14), and a right-aligned count label filling the rest of the width up to x 617. The grid moves to (12, 38) and shrinks to height 334, so its bottom sits at 372 and the buttons keep their place. The form stays FixedDialog at its current client size.

For tab order, the text box and check box take TabIndex 5 and 6. The Open button keeps TabIndex 1, so initial focus does not change. The labels get high indexes because they are never focus targets.

The header comment at the top says Load enables each row's End button from the CanOpen flag. After this change that also happens whenever the binding completes, and the dialog gains filtering, so I update the comment. The fixed cell indexes stay as they are. The new code reads cell 0 for the End button and cell 7 for CanOpen through the same refresh method, so a future column reorder still breaks in one predictable place.

Nothing changes for callers. The constructor signature, the Type enum, SelectedProject and the OK/Cancel results are the same. The title and button caption logic are untouched. With an empty find box and the switch off, the grid shows exactly the rows it shows today, in the same order.

Here is an example with three projects: "Review A" (owned and unified), "Alpha" (not owned) and "Rework" (owned and unified). Today all three show, sorted as Review A, Rework, Alpha, with End enabled on the first two. With "re" typed, the filter is "Name LIKE '%re%'". The grid shows Review A and Rework, and the label reads "2 of 3 projects". Ticking the switch then gives "Name LIKE '%re%' AND CanOpen = true", which shows the same two rows. Clearing the text leaves only "CanOpen = true" and drops Alpha, so the label still reads "2 of 3 projects".

A test should pin down several things:
- a quote or percent sign in the find text filters instead of throwing;
- matching ignores case;
- after filtering or a header sort, the End cells of non-openable rows are still disabled;
- Open is disabled when the filter leaves no rows;
- ending a project lowers both numbers in the count.

@@ -1,8 +1,10 @@
 /*
  * Shows reviewer projects in a read-only grid and lets the user pick one to open or end one they
  * own. The constructor turns each Project into a DataTable row, with a CanOpen flag and the
- * Project object in hidden columns, and binds a sorted view to the grid. Load then enables each
- * row's End button from that flag and sets the Open button's state. The Open button, Enter and a
+ * Project object in hidden columns, and binds a sorted view to the grid. Load, and every later
+ * rebinding of the grid, enables each row's End button from that flag; Load also sets the Open
+ * button's state. A find box and an "only projects I can open" switch filter the view, and a
+ * label shows how many projects are listed out of the total. The Open button, Enter and a
  * cell double-click all go through buttonOpen_Click, which sets SelectedProject and closes with
  * OK. The event handlers share fixed cell indexes: 0 for End, 5 for State, 7 for CanOpen and 8 for
  * the Project.
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using JALBENO.Common;
 using JALBENO.Connector;
@@ -48,6 +51,18 @@
 		/// </summary>
 		private DataGridViewDisableButtonColumn End;
 		private IContainer components;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
+		private CheckBox checkBoxOpenableOnly;
+		private Label labelCount;
+
+		/// <summary>
+		/// The table built in the constructor and the sorted view bound to the grid. They are kept
+		/// so the find box and the openable-only switch can filter the view, and so the count
+		/// label can report the total.
+		/// </summary>
+		private DataTable projectTable;
+		private DataView projectView;
 
 		/// <summary>
 		/// Chooses the dialog title in the constructor and the help topic in buttonHelp_Click.
@@ -110,6 +125,10 @@
 			this.ProjectCanOpen = new DataGridViewTextBoxColumn();
 			this.ProjectObject = new DataGridViewTextBoxColumn();
 			this.End = new DataGridViewDisableButtonColumn();
+			this.labelFilter = new Label();
+			this.textBoxFilter = new TextBox();
+			this.checkBoxOpenableOnly = new CheckBox();
+			this.labelCount = new Label();
 			((ISupportInitialize)(this.dataGridViewProjects)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -170,7 +189,7 @@
 			dataGridViewCellStyle2.WrapMode = DataGridViewTriState.False;
 			this.dataGridViewProjects.DefaultCellStyle = dataGridViewCellStyle2;
 			this.dataGridViewProjects.GridColor = SystemColors.ControlLightLight;
-			this.dataGridViewProjects.Location = new Point(12, 12);
+			this.dataGridViewProjects.Location = new Point(12, 38);
 			this.dataGridViewProjects.MultiSelect = false;
 			this.dataGridViewProjects.Name = "dataGridViewProjects";
 			this.dataGridViewProjects.ReadOnly = true;
@@ -184,11 +203,12 @@
 			this.dataGridViewProjects.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
 			this.dataGridViewProjects.RowHeadersVisible = false;
 			this.dataGridViewProjects.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			this.dataGridViewProjects.Size = new Size(605, 360);
+			this.dataGridViewProjects.Size = new Size(605, 334);
 			this.dataGridViewProjects.TabIndex = 4;
 			this.dataGridViewProjects.CellContentClick += new DataGridViewCellEventHandler(this.dataGridViewProjects_CellContentClick);
 			this.dataGridViewProjects.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridViewProjects_CellFormatting);
 			this.dataGridViewProjects.CurrentCellChanged += new EventHandler(this.dataGridViewProjects_CurrentCellChanged);
+			this.dataGridViewProjects.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridViewProjects_DataBindingComplete);
 			this.dataGridViewProjects.MouseDoubleClick += new MouseEventHandler(this.dataGridViewProjects_DoubleClick);
 			// 
 			// buttonHelp
@@ -200,6 +220,42 @@
 			this.buttonHelp.Text = "Help";
 			this.buttonHelp.UseVisualStyleBackColor = true;
 			this.buttonHelp.Click += new EventHandler(this.buttonHelp_Click);
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new Point(12, 15);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new Size(30, 13);
+			this.labelFilter.TabIndex = 27;
+			this.labelFilter.Text = "Find:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new Point(48, 12);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new Size(250, 20);
+			this.textBoxFilter.TabIndex = 5;
+			this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// checkBoxOpenableOnly
+			// 
+			this.checkBoxOpenableOnly.AutoSize = true;
+			this.checkBoxOpenableOnly.Location = new Point(312, 14);
+			this.checkBoxOpenableOnly.Name = "checkBoxOpenableOnly";
+			this.checkBoxOpenableOnly.Size = new Size(150, 17);
+			this.checkBoxOpenableOnly.TabIndex = 6;
+			this.checkBoxOpenableOnly.Text = "Only projects I can open";
+			this.checkBoxOpenableOnly.UseVisualStyleBackColor = true;
+			this.checkBoxOpenableOnly.CheckedChanged += new EventHandler(this.checkBoxOpenableOnly_CheckedChanged);
+			// 
+			// labelCount
+			// 
+			this.labelCount.Location = new Point(467, 15);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new Size(150, 13);
+			this.labelCount.TabIndex = 28;
+			this.labelCount.TextAlign = ContentAlignment.MiddleRight;
 			// 
 			// dataGridViewDisableButtonColumn1
 			// 
@@ -331,6 +387,10 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(629, 407);
+			this.Controls.Add(this.labelCount);
+			this.Controls.Add(this.checkBoxOpenableOnly);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Controls.Add(this.buttonHelp);
 			this.Controls.Add(this.dataGridViewProjects);
 			this.Controls.Add(this.buttonCancel);
@@ -413,11 +473,15 @@
 				newRow["Project"] = p;
 				dataTable.Rows.Add(newRow);
 			}
-            DataView dv = new DataView(dataTable);
+            // The table and view are kept in fields so that filtering can narrow the view later
+            // and the count label can report the total.
+            projectTable = dataTable;
+            projectView = new DataView(dataTable);
             // DESC puts true before false. For example, an openable "Zeta" lists above a
-            // non-openable "Alpha", and two openable rows sort by name.
-            dv.Sort = "CanOpen DESC, Name ASC";
-            dataGridViewProjects.DataSource = dv;
+            // non-openable "Alpha", and two openable rows sort by name. Filtering keeps this
+            // order.
+            projectView.Sort = "CanOpen DESC, Name ASC";
+            dataGridViewProjects.DataSource = projectView;
         }
 
 		/// <summary>
@@ -474,15 +538,9 @@
 			// Cleared on each load so that only an Open during this showing sets it.
 			SelectedProject = null;
 
-			foreach (DataGridViewRow row in dataGridViewProjects.Rows)
-			{
-				// Cells[0] is cast to the disable-button cell type; if the End column's position
-				// changes, this cast fails.
-				DataGridViewDisableButtonCell cell = (DataGridViewDisableButtonCell)(row.Cells[0]);
-				// Owned unified rows get a working End button, and the End buttons of all other
-				// rows are disabled.
-				cell.Enabled = (bool)row.Cells[7].Value;
-			}
+			// DataBindingComplete does the same after each rebinding; this covers the first showing.
+			refreshEndButtons();
+			updateCountLabel();
 
 			// Called with nulls to set the Open button's state for the first current row; the
 			// handler ignores its arguments.
@@ -529,6 +587,7 @@
 						// The row is removed only after endProject returns. If that call throws,
 						// the row stays in the list.
 						dataGridViewProjects.Rows.Remove(dataGridViewProjects.Rows[e.RowIndex]);
+						updateCountLabel();
 					}
 				}
 			}
@@ -634,6 +693,102 @@
 			if (e.ColumnIndex == -1 || e.RowIndex == -1) return;
 		}
 
+		/// <summary>
+		/// Sets each row's End button from its CanOpen cell. The grid rebuilds its rows whenever
+		/// the bound view is reset, by filtering or by a header sort, so this runs after every
+		/// binding as well as from Load.
+		/// </summary>
+		private void refreshEndButtons()
+		{
+			foreach (DataGridViewRow row in dataGridViewProjects.Rows)
+			{
+				// Cells[0] is cast to the disable-button cell type; if the End column's position
+				// changes, this cast fails.
+				DataGridViewDisableButtonCell cell = (DataGridViewDisableButtonCell)(row.Cells[0]);
+				// Owned unified rows get a working End button, and the End buttons of all other
+				// rows are disabled.
+				cell.Enabled = (bool)row.Cells[7].Value;
+			}
+			dataGridViewProjects.Invalidate();
+		}
+
+		private void dataGridViewProjects_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			refreshEndButtons();
+		}
+
+		/// <summary>
+		/// Shows how many projects the filtered grid lists out of all projects still in the table;
+		/// ended projects no longer count towards the total.
+		/// </summary>
+		private void updateCountLabel()
+		{
+			int total = projectTable.Select().Length;
+			labelCount.Text = string.Format("{0} of {1} projects", dataGridViewProjects.Rows.Count, total);
+		}
+
+		/// <summary>
+		/// Rebuilds the view's row filter from the find text and the openable-only switch. Name
+		/// matching ignores letter case; an empty find box and a cleared switch show every project.
+		/// </summary>
+		private void applyFilter()
+		{
+			List<string> conditions = new List<string>();
+			string text = textBoxFilter.Text.Trim();
+			if (text.Length > 0)
+			{
+				conditions.Add("Name LIKE '%" + escapeLikeValue(text) + "%'");
+			}
+			if (checkBoxOpenableOnly.Checked)
+			{
+				conditions.Add("CanOpen = true");
+			}
+			projectView.RowFilter = string.Join(" AND ", conditions.ToArray());
+
+			// The current row may have been filtered out, so the Open button and the count follow
+			// the new rows; DataBindingComplete has already restored the End buttons.
+			dataGridViewProjects_CurrentCellChanged(null, null);
+			updateCountLabel();
+		}
+
+		/// <summary>
+		/// Makes user text safe inside a quoted LIKE pattern: quotes are doubled and the wildcard
+		/// and bracket characters are wrapped in brackets so they match literally.
+		/// </summary>
+		private static string escapeLikeValue(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '[':
+					case ']':
+					case '*':
+					case '%':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			applyFilter();
+		}
+
+		private void checkBoxOpenableOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			applyFilter();
+		}
+
 		private void dataGridViewProjects_Paint(object sender, PaintEventArgs e)
 		{
 
